Code that reads the web export section cannot tell whether the BaseLining, DocumentExport or WebSite element was written in the configuration. Each always comes back as an object, so a site that leaves WebSite out looks the same as one that includes it with nothing filled in. Null checks on these elements do not help. Callers should be able to ask the section, for each of these three elements, whether it was really present in the file, so that an optional export step can be skipped on purpose. What the existing members return must stay the same.

The three single child elements of this section, BaseLining, DocumentExport and WebSite, are all read the same way: the getter takes the value from the configuration indexer and casts it with "as". The comment on BaseLining already states the consequence, which is that the configuration system keeps an element instance, so a missing node does not give null. The same holds for the other two, because they go through the same indexer.

That is convenient when someone only wants defaults, but it loses information. An export step that should run only when its element is configured has nothing to test. The application reads the site settings through WebExport?.WebSite?.SiteProperties, and the second null check there can catch very little, since WebSite yields an object even when nobody wrote the element. A caller would have to guess from the values inside the element, and an empty value could equally come from an element that was written and left blank.

Two sections show the gap. If the section is simply <WebExport></WebExport>, WebSite returns a WebSiteElement holding defaults. If it is <WebExport><WebSite /></WebExport>, and assuming WebSiteElement has no required attributes, WebSite again returns a WebSiteElement holding defaults. Under the present getters nothing on the section separates these cases. With the new members, HasWebSite is false for the first and true for the second, while WebSite itself returns what it does today in both.

The platform already keeps the fact I need. Every ConfigurationElement carries an ElementInformation, and its IsPresent flag records whether the element was read from the configuration file. I therefore add one read-only Boolean beside each of the three elements, HasBaseLining, HasDocumentExport and HasWebSite, and let them share a private helper that fetches the element by name and reads the flag. Callers could reach ElementInformation themselves, but then each of them has to know that a null check is misleading and which flag to use instead. The section is the right place to answer that question once.

The other obvious route is to make the getters return null for an absent element. I reject it because it changes what existing callers get: Current.WebExport.WebSite.SiteProperties[propertyKey] dereferences WebSite without a check and would start to throw on any site that omits the element. Separate members leave that expression alone. They also carry no ConfigurationProperty attribute, so the configuration system does not treat them as settings and the accepted XML is unchanged.

I leave the collections out. The Task entries, for example, sit in the unnamed default collection directly inside the section, so there is no wrapping element whose presence could be asked about, and a collection without entries already says that there is nothing to do. The question only makes sense for a single element that is created on access.

The flag has limits worth stating. It speaks about reading, not about values: an element that is created on access, or a fresh one assigned through a setter, was never read and so reports false. That suits the purpose, and a comment in the helper says so. Inheritance is subtler. When a nested configuration file repeats the section but omits an element its parent file has, I expect the flag to be false although the values are merged in; that should be checked before anyone relies on these members across nested files. The helper also returns false if the cast gives null, so asking the question never throws on that account.

A test should load a section with none of the three elements and expect all three answers to be false while the elements themselves are still not null. It should then load one with only an empty DocumentExport and expect true for that element alone, which also catches a name mixed up between the three members. A last case can assign a new BaseLiningElement in code and confirm that HasBaseLining stays false.

@@ -29,9 +29,20 @@
         public BaseLiningElement BaseLining
         {
             // Returns the element instance kept by the configuration system, so an absent
-            // BaseLining node does not give null.
+            // BaseLining node does not give null. Use HasBaseLining to find out whether the node
+            // was written.
             get { return this["BaseLining"] as BaseLiningElement; }
             set { this["BaseLining"] = value; }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the base lining element was read from the configuration.
+        /// </summary>
+        /// <value><c>true</c> if the element is present; otherwise, <c>false</c>.</value>
+        public bool HasBaseLining
+        {
+            get { return IsElementPresent("BaseLining"); }
         }
 
 
@@ -74,6 +85,16 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether the document export element was read from the configuration.
+        /// </summary>
+        /// <value><c>true</c> if the element is present; otherwise, <c>false</c>.</value>
+        public bool HasDocumentExport
+        {
+            get { return IsElementPresent("DocumentExport"); }
+        }
+
+
+        /// <summary>
         /// Gets or sets the web site element.
         /// </summary>
         /// <value>The web site.</value>
@@ -82,6 +103,16 @@
         {
             get { return this["WebSite"] as WebSiteElement; }
             set { this["WebSite"] = value; }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the web site element was read from the configuration.
+        /// </summary>
+        /// <value><c>true</c> if the element is present; otherwise, <c>false</c>.</value>
+        public bool HasWebSite
+        {
+            get { return IsElementPresent("WebSite"); }
         }
 
 
@@ -96,5 +127,19 @@
             // inside the section element without a wrapping element.
             get { return this[""] as ElementCollection<TaskElement>; }
         }
+
+
+        /// <summary>
+        /// Determines whether the child element with the given name was read from the configuration.
+        /// </summary>
+        /// <param name="name">The name of the child element.</param>
+        /// <returns><c>true</c> if the element is present; otherwise, <c>false</c>.</returns>
+        private bool IsElementPresent(string name)
+        {
+            // An element that is only created on access or in code was never read, so IsPresent
+            // stays false for it.
+            var element = this[name] as ConfigurationElement;
+            return element != null && element.ElementInformation.IsPresent;
+        }
     }
 }
